When a tag upload task fails, the error passed to OnError is usually a bare framework exception with no context. "String was not recognized as a valid DateTime", an index-out-of-range error or a script or database error does not say which task, data source, column, row or value was involved. Someone reading the task log then has to reproduce the run to find the bad setting.

Each stage of the upload should report failures in its own terms, naming what it was working on and keeping the original exception as the inner cause. A mismatch between source and destination column counts should be explained plainly.

Execute already funnels everything after OnStart into one catch that hands the exception to OnError. That part is sound. What reaches OnError, though, is whatever the innermost call threw. The run has several very different stages: loading the task settings, reading the historian, building the source table with script evaluation and description lookups, opening the destination, reading its structure, converting values and inserting rows. Their raw exceptions look alike and carry none of the identifiers that would let someone fix the task definition. I want each stage to wrap its failure in an InvalidOperationException. The message should name the stage and the identifiers it holds, append the original message, and keep the original as InnerException. A consumer that logs only Message still sees the root cause, and one that walks InnerException still reaches the provider error.

The first stage is the TagUploadTaskInfo constructor. Its comment says it queries the task database and throws when a required property is missing. Today that exception cannot be told apart from one thrown later by the destination database, since both may be SqlException or OleDbException-like errors. I declare taskInfo ahead and construct it inside a try whose catch rethrows with "Could not load the settings of task N". I also extend the comment above it to say so.

In Execute, cn.Open() and ad.Fill(destinationTable) are the next blind spots. A failed open is reported as "Could not open the destination database of task N". I deliberately leave the connection string out of the message, because it may hold credentials and would end up in whatever log OnError feeds. A failed Fill most often means a wrong table or column name in the task definition. So its message names taskInfo.DestinationTableName and the SELECT text from ad.SelectCommand.CommandText, which shows exactly which quoted column list was sent. The nested catch variables are declared inside the outer try block, so reusing the name ex does not clash with the outer catch.

GetTagData returns histClient.ReadTags(...) directly. Getting the historian client and reading the tags now sit in one try, and a failure reads "Reading K tags from historian data source 'X' failed". Its comment already records that getSourceTable depends on the result's shape: column 0 is the read time, a TagName column is used to find a tag, and column 2 is its value. If that shape is wrong, the failure today surfaces far away, as an evaluate error inside sourceData.Select or an index error at rows[0][2]. I check the shape at the source instead. A null result is rejected outright. It could never have worked, because Execute calls sourceData.Clear() on it whenever the run gets that far.

The column check needs more care. When no tags were requested, no TagData column has a token and Select is never called. A historian that returns a column-less table for an empty read would then be broken by a blanket check. So I apply the TagName and three-column test only when tags.Length is greater than zero.

Inside getSourceTable, the Constant and Expression cases call EvaluateVBScript(tagValue) inline. A script error there names neither the column nor the row. I could wrap the whole per-cell switch in a try, but that would re-indent the largest block in the file and mix the script case with the lookup case. Instead I route both calls through a small private helper next to getSourceTable. It takes the expression, the column name from atSourceColumns[j].Name and the zero-based row index i, and rethrows with "Evaluating column 'C' for row R failed for expression 'E'". R is i + 1, because a 1-based row reads naturally in a log. The helper returns object and passes through whatever EvaluateVBScript returns, so the value stored in dataRow[j] is unchanged.

The Description case opens a SqlConnection for each row against the task database. A connection or query failure there is especially confusing, since nothing in the message would say it was a description lookup rather than the settings load. I wrap the using block and report the tag name atSourceColumns[x].Value[i] together with the column being filled. The fall-through behaviour described in its comment stays as it is: with no row returned, the literal 'Description' is still written.

transferData has two problems. First, its comment admits that more source than destination columns throws. In practice that is destinationData.Columns[y] going out of range, probably with a message along the lines of "Cannot find column 3." The user is not told that columns are mapped by position. I add a check before the loop that names both counts and the destination table and explains the positional mapping. To avoid failing runs that succeed today, the check applies only when the source table has rows. With zero rows the loop never touches a column, and the task currently completes.

Second, convertToType can throw FormatException from DateTime.Parse. Assigning its result to newRow[y] can throw as well, for example when text like '12abc' meets an int column. I wrap that single assignment and report the value, the source and destination column names, the destination type name and a 1-based row counter. That counter is maintained alongside the foreach, since foreach gives no index.

saveDestinationData calls ad.Update(dataTable) bare. I wrap it with "Inserting N rows into destination table 'T' failed". The table name comes from dataTable.TableName. Execute constructs the table with taskInfo.DestinationTableName, and filling a DataTable through Fill(DataTable) leaves its TableName alone. N is Rows.Count, which still counts added rows after a partial update because AcceptChanges does not remove them.

Here is an example. Suppose the destination column Stamp is DateTime and the second source row holds 'n/a' in column Stamp. Today OnError receives a FormatException, "String was not recognized as a valid DateTime." Afterwards it receives an InvalidOperationException whose message reads "Could not copy the value 'n/a' of source column 'Stamp' into destination column 'Stamp' (DateTime) for row 2: String was not recognized as a valid DateTime.", with the FormatException as inner.

A second example is four source columns against three destination columns with one row to copy. Today the first three cells are converted and then the index error is thrown. Afterwards, before any conversion, the message says the task defines 4 source columns, the destination table has only 3 destination columns, and source columns are copied by position.

I considered defining a dedicated exception type for task failures. But OnError takes an Exception, and nothing in the program is likely to catch a new type. InvalidOperationException with an inner exception carries everything needed without adding public surface. I also keep OnStart, OnSuccess and the validation path before OnStart exactly as they are.

The visible difference for callers is the type and message of the exception handed to OnError. The original exceptions are now inner exceptions instead of top-level ones. There is also one new failure: a historian result missing TagName or short of three columns is rejected when tags were requested.

Tests should pin several things. A bad DateTime value yields the column, row and value in the message and keeps the FormatException as inner. An excess of source columns is reported only when there are rows. A zero-tag task with a column-less historian result still succeeds. A failing script names its column and row. The destination open error does not contain the connection string.

@@ -106,8 +106,17 @@
                 tracer.LogEvent(methodName, 0x1, "this.connectionString=" + this.connectionString, TorlerenSCADA.Reports.Tracing.TraceLevelEnum.High);
                  
                 // Constructing the info object queries the task database and throws if any
-                // required property is absent or empty.
-                TagUploadTaskInfo taskInfo = new TagUploadTaskInfo(this.connectionString, this.taskID);               
+                // required property is absent or empty. The failure is reported with the task id
+                // so it can be told apart from failures further on.
+                TagUploadTaskInfo taskInfo;
+                try
+                {
+                    taskInfo = new TagUploadTaskInfo(this.connectionString, this.taskID);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not load the settings of task " + this.taskID.ToString() + ": " + ex.Message, ex);
+                }
 
                 // Tag names from every TagData column, concatenated in column order.
                 string[] tag_list = getTagList(taskInfo);
@@ -128,7 +137,15 @@
                         setDestinationConnectionString(taskInfo.DestinationConnectionString);
                         using (OleDbConnection cn = new OleDbConnection(this.connectionString))
                         {
-                            cn.Open();
+                            try
+                            {
+                                cn.Open();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The connection string itself is left out of the message.
+                                throw new InvalidOperationException("Could not open the destination database of task " + this.taskID.ToString() + ": " + ex.Message, ex);
+                            }
                             using (DataTable destinationTable = new DataTable(taskInfo.DestinationTableName))
                             {
                                 using (OleDbDataAdapter ad = getDestinationDataTable(taskInfo, cn))
@@ -136,7 +153,14 @@
                                     // The no-row query gives destinationTable the destination
                                     // column names and types but no rows. Every row transferData
                                     // adds is therefore new, and Update issues INSERTs only.
-                                    ad.Fill(destinationTable);
+                                    try
+                                    {
+                                        ad.Fill(destinationTable);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw new InvalidOperationException("Could not read the columns of destination table '" + taskInfo.DestinationTableName + "' with '" + ad.SelectCommand.CommandText + "': " + ex.Message, ex);
+                                    }
                                     transferData(sourceTable, destinationTable);
                                     saveDestinationData(destinationTable, ad);
                                 }
@@ -164,10 +188,25 @@
         protected DataTable GetTagData(string datasource, string[] tags, TimeSpan utcOffset)
         {
             // A new historian client is fetched on every call.
-            Historian.IHistorian histClient = HistorianConnector.Remote.GetHistorian();
+            DataTable result;
+            try
+            {
+                Historian.IHistorian histClient = HistorianConnector.Remote.GetHistorian();
+                result = histClient.ReadTags(datasource, tags, utcOffset);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Reading " + tags.Length.ToString() + " tags from historian data source '" + datasource + "' failed: " + ex.Message, ex);
+            }
             // getSourceTable reads the result by position and name: column 0 as the read time, the
-            // TagName column to find a tag, and column 2 as its value.
-            return histClient.ReadTags(datasource, tags, utcOffset);
+            // TagName column to find a tag, and column 2 as its value. That shape is checked here
+            // whenever tags were requested, so a wrong result is reported as such instead of
+            // failing later inside a filter or an index.
+            if (result == null)
+                throw new InvalidOperationException("Historian data source '" + datasource + "' returned no table for the tag read.");
+            if (tags.Length > 0 && (!result.Columns.Contains("TagName") || result.Columns.Count < 3))
+                throw new InvalidOperationException("Historian data source '" + datasource + "' returned a table that lacks a TagName column or has fewer than three columns.");
+            return result;
         }
 
         /// <summary>
@@ -316,12 +355,12 @@
                         // DBNull.
                         case TagUploadTaskInfo.ColumnType.Constant:
                             if (i != 0) break;
-                            dataRow[j] = EvaluateVBScript(tagValue);
+                            dataRow[j] = evaluateColumnValue(tagValue, atSourceColumns[j].Name, i);
                             break;
                         // Expression columns are evaluated on every row, with the row's own token
                         // or the reused first token.
                         case TagUploadTaskInfo.ColumnType.Expression:
-                            dataRow[j] = EvaluateVBScript(tagValue);
+                            dataRow[j] = evaluateColumnValue(tagValue, atSourceColumns[j].Name, i);
                             break;
                         case TagUploadTaskInfo.ColumnType.TagData:
                             // Past its token list, a TagData cell is left unassigned when the
@@ -386,21 +425,28 @@
                                         if (i >= atSourceColumns[x].RowCount)
                                             continue;
                                         //go query the source database for the desc of the tag
-                                        using (SqlConnection connection = new SqlConnection(ConnectionString.RemoveProvider(connectionString)))
+                                        try
                                         {
-                                            connection.Open();
-                                            using (SqlCommand sqlCommand = new SqlCommand("Select Description from vw_Attributes where DataFormatID = 1 and DataSourceID = @dataSourceID and Name = @name", connection))
+                                            using (SqlConnection connection = new SqlConnection(ConnectionString.RemoveProvider(connectionString)))
                                             {
-                                                sqlCommand.Parameters.AddWithValue("@dataSourceID", taskInfo.SourceDataSourceID);
-                                                sqlCommand.Parameters.AddWithValue("@name", atSourceColumns[x].Value[i]);
-                                                using (SqlDataAdapter sqlData = new SqlDataAdapter(sqlCommand))
+                                                connection.Open();
+                                                using (SqlCommand sqlCommand = new SqlCommand("Select Description from vw_Attributes where DataFormatID = 1 and DataSourceID = @dataSourceID and Name = @name", connection))
                                                 {
-                                                    DataTable dataTable = new DataTable();
-                                                    sqlData.Fill(dataTable);
-                                                    if (dataTable.Rows.Count > 0)
-                                                        tagValue = dataTable.Rows[0][0].ToString();
+                                                    sqlCommand.Parameters.AddWithValue("@dataSourceID", taskInfo.SourceDataSourceID);
+                                                    sqlCommand.Parameters.AddWithValue("@name", atSourceColumns[x].Value[i]);
+                                                    using (SqlDataAdapter sqlData = new SqlDataAdapter(sqlCommand))
+                                                    {
+                                                        DataTable dataTable = new DataTable();
+                                                        sqlData.Fill(dataTable);
+                                                        if (dataTable.Rows.Count > 0)
+                                                            tagValue = dataTable.Rows[0][0].ToString();
+                                                    }
                                                 }
                                             }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new InvalidOperationException("Looking up the description of tag '" + atSourceColumns[x].Value[i] + "' for column '" + atSourceColumns[j].Name + "' failed: " + ex.Message, ex);
                                         }
                                         break;
                                     }
@@ -421,6 +467,23 @@
         }
 
 
+        /// <summary>
+        /// Evaluates the script of a Constant or Expression column. A failure is reported with
+        /// the column name, the 1-based row and the script text, keeping the original exception
+        /// as the inner exception.
+        /// </summary>
+        private object evaluateColumnValue(string expression, string columnName, int rowIndex)
+        {
+            try
+            {
+                return EvaluateVBScript(expression);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Evaluating column '" + columnName + "' for row " + (rowIndex + 1).ToString() + " failed for expression '" + expression + "': " + ex.Message, ex);
+            }
+        }
+
         #endregion Table Management
         
         /// <summary>
@@ -506,28 +569,49 @@
             ocb.QuotePrefix = oleDBFieldQuotePrefix;
             ocb.QuoteSuffix = oleDBFieldQuoteSuffix;
 
-            ad.Update(dataTable);
+            try
+            {
+                ad.Update(dataTable);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Inserting " + dataTable.Rows.Count.ToString() + " rows into destination table '" + dataTable.TableName + "' failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Maps columns by position, not by name: source column y goes to destination column y. The
         /// order of the source columns must therefore match the destination columns, and more
-        /// source than destination columns throws. Each non-null value is turned into text and
-        /// converted for the destination column's type.
+        /// source than destination columns is reported before any row is copied. Each non-null
+        /// value is turned into text and converted for the destination column's type; a value the
+        /// destination column cannot take is reported with both column names, the row and the value.
         /// </summary>
         private void transferData(DataTable sourceData, DataTable destinationData)
         {
+            if (sourceData.Rows.Count > 0 && sourceData.Columns.Count > destinationData.Columns.Count)
+            {
+                throw new InvalidOperationException("The task defines " + sourceData.Columns.Count.ToString() + " source columns but destination table '" + destinationData.TableName + "' has only " + destinationData.Columns.Count.ToString() + " destination columns; source columns are copied by position.");
+            }
             // do the data transfer
             string stValue;
+            int rowNumber = 0;
             foreach (DataRow row in sourceData.Rows)
             {
+                rowNumber++;
                 DataRow newRow = destinationData.NewRow();
                 for (int y = 0; y < sourceData.Columns.Count; y++)
                 {
                     stValue = null;
                     if (!row.IsNull(y))
                         stValue = row[y].ToString();
-                    newRow[y] = convertToType(destinationData.Columns[y].DataType, stValue);
+                    try
+                    {
+                        newRow[y] = convertToType(destinationData.Columns[y].DataType, stValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not copy the value '" + stValue + "' of source column '" + sourceData.Columns[y].ColumnName + "' into destination column '" + destinationData.Columns[y].ColumnName + "' (" + destinationData.Columns[y].DataType.Name + ") for row " + rowNumber.ToString() + ": " + ex.Message, ex);
+                    }
                 }
                 destinationData.Rows.Add(newRow);
             }
